Shuffling a stack reorders its cards but not their holders. Taking a card out before the next layout can then detach and discard another card's holder, and leave the removed card sitting under the stack. The new order also stays off screen until something else triggers a layout.

Relatedly, a card added without animation and removed before its layout still snaps when it later returns with animation.

Each card should keep its own holder through a shuffle, a shuffle that changes the order should lay the stack out again, and leaving a stack should cancel any pending snap. The random sequence must stay the same.

The stack keeps several pieces of layout state beside the card list: a holder per card, and a list of cards that must snap on their next layout. The comment on cards says that the holder at index i belongs to the card at index i, and that Add and Remove keep the two lists in step. Shuffle is absent from that sentence, and rightly so: it passes only cards to the helper and leaves cardsHolders as it was. After a shuffle the documented pairing no longer holds.

Remove depends on that pairing. It finds the holder through cardsHolders[cards.IndexOf(card)], takes it off the list, and detaches its children so that the card is not destroyed along with it. If the index points at another card's holder, the wrong card is detached and the wrong holder is discarded, while the card that is leaving stays parented where it was.

Take a stack already laid out with A, B, C in holders hA, hB, hC, and a shuffle that gives C, A, B. Today the holders still read hA, hB, hC. Removing C looks up index 0 and gets hA, so A is the card cut loose, and C stays under hC. What remains is A paired with hB and B paired with hC, although hC still contains C. Anything that then moves hC moves C too, even though C has left the stack.

With the holders following their cards, the same shuffle leaves hC, hA, hB. Removing C finds hC at index 0 and detaches C itself, and the rest is A with hA and B with hB. The removal code needs no change for this, because its lookup is sound once the lists agree. That is why I fix the shuffle and do not teach Remove to search for a holder through the card's parent: a card that has not been laid out yet may not sit in its holder at all, so the parent is a weaker source than the list.

The other half of the shuffle problem is that nothing flags a layout afterwards. Cards that are already placed keep their old places until some unrelated change asks for positions, which in a row of visible cards means the screen shows one order and the list holds another. CardsManager shuffles the deck, and LineStack positions every card by its index, so a base class method that reorders cards should not leave the request to each caller. Shuffle therefore calls RequestPositionUpdate itself.

I make that request only when at least one holder ends up in a different slot. A stack with no cards or one card cannot change order, and a small one may happen to come out as it went in. A layout there would restart movement for nothing, and the stack would report itself as tweening for no reason. The realignment pass compares each slot anyway, so it can tell whether anything moved without a second copy of the card list.

For the realignment I record the holder of each card before the shuffle and write the holders back in the new card order afterwards. The alternative is to shuffle both lists with the same sequence of swaps, but that means either running the generator twice or writing a second shuffle in this class. Running it twice would consume extra random values and shift every later result drawn from the same generator. Recording the pairs keeps exactly one call to the helper with the same arguments, so the order it produces for a given generator state is the same as today.

The record is keyed by card, which assumes a card appears only once in a stack. Remove already makes that assumption when it uses IndexOf to find the holder, so this adds no new restriction. The helper presumably reorders the list in place, since its result is not used; the realignment only needs cards to contain the same cards as before, in whatever order. The cost is one small dictionary per shuffle, which is a rare operation compared with layouts, so I see no reason to keep a permanent map that Add and Remove would also have to maintain.

The snap list has the same kind of fault at a different moment. An entry is taken off when the card's next layout happens, but a card can leave before that layout, and Remove does not touch the list. Suppose D is added without animation, removed in the same frame, and added again later with animation: the old entry is still there, so D jumps into place when it should slide. If the second add is also without animation, D is listed twice, the first layout uses up one entry, and the layout after that snaps D again.

Dropping the entry in Remove, next to the call that cancels the card's tweens, handles both cases: a departing card takes its pending movement with it. Clearing it in Add instead would cover the return but leave cards listed that are no longer in the stack. Removing a card that is not listed does nothing to a List, so the usual case is unaffected. forceSetPosition is protected, so I keep its type and name for any subclass that uses it.

Callers will notice one thing: after a shuffle that changes the order, a layout follows and cards may visibly travel to their new places. TopCardOnlyStack waits for IsTweening to be false before it updates front visibility, so that update can come a little later after a shuffle. That seems correct, since the cards really are moving, but it is worth checking by eye on the deck. Several changes in one frame still share one layout, as the file's opening comment says, and I extend that comment to mention shuffling.

A test should lay out three cards, shuffle with a fixed seed, and check that every card is still paired with its earlier holder, then remove one before the next layout and check that only that card is detached. It should also check that a reordering shuffle leaves a layout pending and a single-card shuffle does not. For snapping, it should add without animation, remove, add with animation, and see the card start tweening on its layout.

@@ -1,10 +1,10 @@
 /*
  * Base for every on-screen pile of cards: it keeps the ordered card list, gives each card its own
- * holder transform, and lets subclasses place the holders in UpdatePositions. Adding or removing a
- * card only flags a layout, and LateUpdate runs UpdatePositions once per frame, so several changes
- * in one frame cost a single layout. ApplyPosition then moves the holder and tweens the card from
- * where it was into it, or snaps it there when the card was added without animation. It also
- * tracks one inspected card and reports inspection changes through two events.
+ * holder transform, and lets subclasses place the holders in UpdatePositions. Adding, removing or
+ * shuffling cards only flags a layout, and LateUpdate runs UpdatePositions once per frame, so
+ * several changes in one frame cost a single layout. ApplyPosition then moves the holder and tweens
+ * the card from where it was into it, or snaps it there when the card was added without animation.
+ * It also tracks one inspected card and reports inspection changes through two events.
  */
 using DG.Tweening;
 using System;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// cards and cardsHolders are parallel: the holder at index i belongs to the card at index
-        /// i, and Add and Remove keep both lists in step.
+        /// i, and Add, Remove and Shuffle keep both lists in step.
         /// </summary>
         protected readonly List<CardLogic> cards = new();
         private List<Tween> activeTweens = new();
@@ -59,7 +59,8 @@
         protected readonly List<Transform> cardsHolders = new();
         /// <summary>
         /// Cards listed here are snapped into place on their next layout instead of tweened, and
-        /// are then taken off the list.
+        /// are then taken off the list. A card that leaves the stack before that layout is taken
+        /// off as well, so an old request cannot affect a later Add.
         /// </summary>
         protected readonly List<CardLogic> forceSetPosition = new List<CardLogic>();
         protected CardLogic cardInspected;
@@ -186,6 +187,9 @@
             cardsHolders.Remove(cardHolder);
             cards.Remove(card);
             CancelTweening(card);
+            // A snap still waiting for its layout must not outlive the card's stay in the stack,
+            // or the card would snap when it is added again with an animation.
+            forceSetPosition.Remove(card);
             updatePositions = true;
             // Detaching first keeps the card itself from being destroyed along with its holder.
             cardHolder.DetachChildren();
@@ -221,6 +225,36 @@
         private Transform GetCardHolder()
         {
             return Instantiate(cardHolderPrefab, transform, false);
+        }
+
+        /// <summary>
+        /// Record which holder belongs to which card, while both lists are still in step.
+        /// </summary>
+        private Dictionary<CardLogic, Transform> MapHoldersByCard()
+        {
+            var holdersByCard = new Dictionary<CardLogic, Transform>(cards.Count);
+            for (int i = 0; i < cards.Count; i++)
+                holdersByCard[cards[i]] = cardsHolders[i];
+            return holdersByCard;
+        }
+
+        /// <summary>
+        /// Put cardsHolders back in step with cards after the cards have been reordered.
+        /// </summary>
+        /// <param name="holdersByCard">The pairs recorded before the cards were reordered</param>
+        /// <returns>True if at least one holder changed place</returns>
+        private bool RealignHolders(Dictionary<CardLogic, Transform> holdersByCard)
+        {
+            bool orderChanged = false;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                var cardHolder = holdersByCard[cards[i]];
+                if (cardsHolders[i] == cardHolder)
+                    continue;
+                cardsHolders[i] = cardHolder;
+                orderChanged = true;
+            }
+            return orderChanged;
         }
         
         protected virtual void LateUpdate()
@@ -267,11 +301,17 @@
         }
 
         /**
-        * Shuffle the cards in the stack
+        * Shuffle the cards in the stack.
+        * Every card keeps its own holder, and a layout is requested if the order has changed.
         */
         public void Shuffle(Random randomGenerator)
         {
+            // The helper reorders the cards alone, so the pairs are recorded first and the holders
+            // are realigned afterwards. This draws nothing extra from the random generator.
+            var holdersByCard = MapHoldersByCard();
             Helpers.Collection.Shuffle(cards,randomGenerator);
+            if (RealignHolders(holdersByCard))
+                RequestPositionUpdate();
         }
 
         private void OnDestroy()
